Adding or removing a Sheathing Trimming tab can leave the configuration and the visible tabs out of step. Removing a tab drops its configuration item before checking that the tab is really one of the node's tabs. If it is not, the item is lost while every tab stays, and the selection is set to -1. Adding a tab stores the copied item before its tab is built and attached. A failure there is swallowed and leaves an item with no tab. Either click should change both collections together or change neither, so the saved configuration always matches the tabs.

The builder's stated job is to keep `ConfigItems`, the node's `TabsProvider` and the window's tab display in step. Both click handlers undercut that in the same way. Each one changes `ConfigItems` first and only then does work on the tab side that can fail or find nothing. Each runs inside a `catch` that swallows everything, so nothing undoes the first change.

In `RemoveTab` the sequence is: remove `tabsProvider.Data as SheetingTrimmingConfig` from `ConfigItems`, then look up `IndexOf(tabsProvider)` in the node's tabs, then remove the tab. The existing comment admits the lookup can give -1. Take three items and three tabs, with the clicked tab not in `nodeProvider.TabsProvider`. Today `ConfigItems` drops to two, all three tabs stay, and `tc.SelectedIndex` becomes -1. The reverse mismatch also occurs. If `Data` is not a `SheetingTrimmingConfig`, the `as` yields null and nothing leaves `ConfigItems`, yet the tab is still removed.

In `AddTab` the copied item is added to `ConfigItems` before `CreateTab(newConfig)` runs and before the tab is added to `nodeProvider.TabsProvider`. If either step throws, the outer `catch` hides it. The configuration then holds an item the user cannot see. It still counts toward the cap of 10 and is saved with the rest. The comment above the `try` even says completed steps are not rolled back.

For `RemoveTab` I check everything before touching any collection. I read the index first, and return when it is negative or when `Data` is not a `SheetingTrimmingConfig`. Then I remove the item from `ConfigItems` and use the boolean result of `Remove`. If the item was not there, the tab stays as well. Only after that does the tab come out. One consequence is that `SelectedIndex` can no longer be set to -1, because the index is known to be valid by then. The comment that described the -1 case has to go. I thought about removing the tab first and the item second, but that only moves the mismatch to the other collection. Checking first keeps both untouched on a bad click.

For `AddTab` the tab is built before the item is stored. `CreateTab` only reads the item it is given, not `ConfigItems`, so building first is safe. A failure in the shared tab builder then leaves `ConfigItems` alone. Adding the tab to the node can still throw after the item is stored. I wrap that one call, take the item back out of `ConfigItems`, and rethrow so the existing outer `catch` behaves as before. I chose this over reordering so the tab goes in first. That would only swap which collection can end up with the orphan, and the tab collection is the one the user sees. The comment above the `try` has to change, because a partial add is now undone.

Some things stay as they are. The 10-item and 1-item limits, the rule that the handler works only when `NodeData` is a `TreeViewNodeProvider`, the fresh `Uid`, the `InverseUtilizedLayers` call, and the selection of the new tab after an add are all unchanged. The selection rule after a successful removal is also kept: removing index 3 selects 2, and removing index 0 selects 0. Callers use only the public handlers through weak actions, so their signatures stay the same.

One edge case remains. If `TabsProvider.Remove` throws after the item has already left `ConfigItems`, the item is not put back. Putting it back with `Add` would move it to the end and change its order, and this removal runs only after the index lookup has confirmed the tab is present. I accept that gap.

A test should pin down several cases. Removing a tab that the node does not contain leaves the `ConfigItems` count and the tab count unchanged, and leaves the selection alone. Removing a tab whose `Data` is not in `ConfigItems` removes nothing. An add whose tab creation throws leaves `ConfigItems` at its earlier count. A normal add still grows both collections by one, and a normal removal still shrinks both by one.

@@ -100,7 +100,9 @@
 
         public void AddTab(TreeViewTabProviderWithAddRemove tabsProvider)
         {
-            // Any exception is swallowed, and steps completed before it are not rolled back.
+            // Any exception is swallowed. The new item enters ConfigItems only once its tab exists,
+            // and is taken out again if the tab cannot be added to the node, so a failure never
+            // leaves an item without a tab.
             try
             {
                 // Caps the list at 10 items: with 9 items a click adds the tenth, and with 10 it
@@ -124,10 +126,21 @@
                 // A fresh Uid keeps the copy distinct from its source.
                 newConfig.Uid = Guid.NewGuid().ToString();
                 newConfig.ValidForLayers.InverseUtilizedLayers();
+
+                // The tab is built before the item is stored, so a failure while building leaves
+                // ConfigItems untouched.
+                ITreeViewTabProvider newTabProvider = CreateTab(newConfig);
                 _config.ConfigItems.Add(newConfig);
+                try
+                {
+                    nodeProvider.TabsProvider.Add(newTabProvider);
+                }
+                catch
+                {
+                    _config.ConfigItems.Remove(newConfig);
+                    throw;
+                }
 
-                ITreeViewTabProvider newTabProvider = CreateTab(newConfig);
-                nodeProvider.TabsProvider.Add(newTabProvider);
                 _mainView.tc.ItemsSource = nodeProvider.TabsProvider;
                 _mainView.tc.SelectedItem = newTabProvider;
             }
@@ -148,15 +161,22 @@
                 if (_mainView.NodeData is not TreeViewNodeProvider nodeProvider)
                     return;
 
-                // The item is removed from ConfigItems before the tab. The index is read before
+                // The tab must belong to the node and carry a configuration item; otherwise the
+                // click is ignored and neither collection changes. The index is read before
                 // removal so the selection can move relative to it.
-                _config.ConfigItems.Remove(tabsProvider.Data as SheetingTrimmingConfig);
                 int index = nodeProvider.TabsProvider.IndexOf(tabsProvider);
+                if (index < 0 || tabsProvider.Data is not SheetingTrimmingConfig removedConfig)
+                    return;
+
+                // The item is removed from ConfigItems before the tab; if it is not in
+                // ConfigItems, the tab stays as well.
+                if (!_config.ConfigItems.Remove(removedConfig))
+                    return;
+
                 nodeProvider.TabsProvider.Remove(tabsProvider);
                 _mainView.tc.ItemsSource = nodeProvider.TabsProvider;
                 // Selects the tab before the removed one: removing index 3 selects 2, and removing
-                // index 0 selects 0, which is now the next tab. If the tab was not found, IndexOf
-                // gives -1 and that value is assigned.
+                // index 0 selects 0, which is now the next tab.
                 _mainView.tc.SelectedIndex = index > 0 ? index - 1 : index;
             }
             catch
